The 32 pixel images cover only a handful of names, while the 48 pixel class offers many more. A ribbon button that needs a large glyph for, say, box_into, delete, export or palette2 cannot get one at 32 pixels, and floppy_disk exists at 32 pixels but not at 48. Every name available in one of these two sizes should be available in the other, under the same spelling, so that switching a control between them only means changing the class. Existing names, sizes and behaviour must stay as they are, and the comments describing which size has which name must be correct.

Images32 currently offers eight bitmaps: _lock, document_view, download, floppy_disk, folder_out, key_edit, keys and printer2. Its own comment admits that it holds the fewest bitmap names, and that all of them except floppy_disk also appear in Images48. So the 32 pixel class is nearly a small subset of the 48 pixel one, with a single name that goes the other way.

That matters because 32 pixels is the size the main ribbon form uses. It fills LargeGlyph from Images32, for instance keys for the login button and floppy_disk for the save button. Any further ribbon button whose picture is one of the names missing here has no matching large image, and whoever adds it must either take a 48 pixel bitmap or pick a different name. Neither is a sensible answer to a question that is only about size.

The cause is simply that the properties are declared by hand, class by class, and nothing ties the lists together. The comments even warn callers about it: the one on box_closed_add says that a caller switching sizes must first check that the target class has the name, and the one on palette2 says that no smaller size can be requested. Between 32 and 48 I would rather remove the reason for the warning than keep it.

I therefore declare in Images32 the twenty-five names of Images48 that it lacks, from box_closed_add through window_information, and declare floppy_disk in Images48. Images32 goes from eight names to thirty-three, and both classes then offer the same set. Each property has the same form as its neighbours and returns Leer(), so in Images32 it produces a new 32 by 32 bitmap on each read, and in Images48 a 48 by 48 one.

A lookup taking a name and a size would also close the gap, but it would turn a misspelled name from a compile error into a runtime failure, and these classes are used through plain property access. Scaling a 48 pixel image down on demand is no better: it would make one class depend on another, while each already has a factory that builds the right size directly. Plain properties are more lines, but they are what a form designer file can refer to without any new idea.

The floppy disk names need some care. It is tempting to treat floppy_disk and floppy_disk2 as one picture and settle on a single spelling, but the save button reads Images32.floppy_disk, so renaming it would break that form. Having both names in both classes avoids this. Images32 gains floppy_disk2 next to floppy_disk, and Images48 gains floppy_disk next to floppy_disk2. Images16 still has only floppy_disk2, so the comment on floppy_disk keeps a hint for code that moves down to 16 pixels.

As an example, Images48.palette2 gives a bitmap with width and height 48 today, while Images32.palette2 does not compile because the class has no such member. With the new property it gives a bitmap with width and height 32. In the other direction, Images48.floppy_disk does not compile today and afterwards gives a 48 by 48 bitmap. Images32.keys gives a new 32 by 32 bitmap before and after, because neither that property nor the factory behind it changes.

Several comments would become wrong or misleading, and they are what a reader relies on when choosing a class. Images32 no longer holds the fewest names, box_closed_add and box_closed_delete are no longer missing from it, house_checkbox_checked is no longer limited to 24 and 48 pixels, and palette2 is no longer exclusive to Images48. The comment on the icons, which names the bitmap classes sharing their three names, should include Images32 too. The header and the Images32 factory comment are good places to state that the two sets match, so that someone who adds a name to one class knows to add it to the other.

I leave the 16 and 24 pixel classes with the names they have. The need I can point to is the large glyph size, and making all four classes equal would be a much wider addition whose use I can only guess at. The comments on box_closed_add and house_checkbox_checked therefore still say that Images16 lacks those names.

A test should pin the rule itself rather than a list of names: collect the public static properties of Images32 and Images48 by reflection and require the two sets of names to be equal. It should also read each property and check that the bitmap measures 32 or 48 pixels on both sides, disposing it afterwards. That catches a forgotten name in either direction, which is the likeliest mistake in a list kept by hand. A direct check that Images32.floppy_disk still exists is worth having as well, since the save button depends on it.

@@ -3,8 +3,9 @@
  * square bitmaps of 16, 24, 32 and 48 pixels, and Icons returns 16 pixel icons. Every property
  * getter delegates to its own class's private Leer factory, so each read builds a new, empty image
  * of that class's size instead of handing out a shared instance. Nothing is cached or shared
- * between calls. The same name in two classes, such as box_into in Images16, Images24 and
- * Images48, yields images that differ only in size.
+ * between calls. The same name in two classes, such as box_into in all four bitmap classes,
+ * yields images that differ only in size. Images32 and Images48 offer the same set of names, so
+ * a name found in one of them is also available in the other.
  */
 using System.Drawing;
 
@@ -79,8 +80,8 @@
         private static Bitmap Leer() { return new Bitmap(24, 24); }
 
         /// <summary>
-        /// box_closed_add and box_closed_delete exist here and in Images48 but not in Images16 or
-        /// Images32, so a caller switching sizes must first check that the target class has the
+        /// box_closed_add and box_closed_delete exist here, in Images32 and in Images48 but not in
+        /// Images16, so a caller switching to 16 pixels must first check that the class has the
         /// name.
         /// </summary>
         public static Bitmap box_closed_add { get { return Leer(); } }
@@ -90,7 +91,7 @@
         public static Bitmap export { get { return Leer(); } }
         public static Bitmap film_view { get { return Leer(); } }
         /// <summary>
-        /// house_checkbox_checked is found only in Images24 and Images48.
+        /// house_checkbox_checked is found in Images24, Images32 and Images48, not in Images16.
         /// </summary>
         public static Bitmap house_checkbox_checked { get { return Leer(); } }
         public static Bitmap note_into { get { return Leer(); } }
@@ -109,34 +110,11 @@
     public static class Images32
     {
         /// <summary>
-        /// Factory for the 32 by 32 class, which holds the fewest bitmap names; all of them except
-        /// floppy_disk also appear in Images48.
+        /// Factory for the 32 by 32 class, the size used for large ribbon glyphs. Every name here
+        /// also appears in Images48 and the other way round, so a name added to one of the two
+        /// classes belongs in the other as well.
         /// </summary>
         private static Bitmap Leer() { return new Bitmap(32, 32); }
-
-        public static Bitmap _lock { get { return Leer(); } }
-        public static Bitmap document_view { get { return Leer(); } }
-        public static Bitmap download { get { return Leer(); } }
-        /// <summary>
-        /// floppy_disk here differs from floppy_disk2 in Images16 and Images48, so code moving
-        /// between sizes must use the name of the matching class.
-        /// </summary>
-        public static Bitmap floppy_disk { get { return Leer(); } }
-        public static Bitmap folder_out { get { return Leer(); } }
-        public static Bitmap key_edit { get { return Leer(); } }
-        public static Bitmap keys { get { return Leer(); } }
-        public static Bitmap printer2 { get { return Leer(); } }
-    }
-
-    /// <summary>
-    /// Bilder 48x48 (leere Platzhalter).
-    /// </summary>
-    public static class Images48
-    {
-        /// <summary>
-        /// Factory for 48 by 48 images; every read again creates a new Bitmap.
-        /// </summary>
-        private static Bitmap Leer() { return new Bitmap(48, 48); }
 
         public static Bitmap _lock { get { return Leer(); } }
         public static Bitmap box_closed_add { get { return Leer(); } }
@@ -150,6 +128,11 @@
         public static Bitmap export { get { return Leer(); } }
         public static Bitmap film_view { get { return Leer(); } }
         public static Bitmap find { get { return Leer(); } }
+        /// <summary>
+        /// floppy_disk and floppy_disk2 are separate names, both offered here and in Images48;
+        /// Images16 has only floppy_disk2, so code moving to 16 pixels must use that one.
+        /// </summary>
+        public static Bitmap floppy_disk { get { return Leer(); } }
         public static Bitmap floppy_disk2 { get { return Leer(); } }
         public static Bitmap folder3_movie { get { return Leer(); } }
         public static Bitmap folder_out { get { return Leer(); } }
@@ -159,9 +142,6 @@
         public static Bitmap note_block { get { return Leer(); } }
         public static Bitmap note_into { get { return Leer(); } }
         public static Bitmap package_view { get { return Leer(); } }
-        /// <summary>
-        /// palette2 exists only in this class, so no smaller size of it can be requested.
-        /// </summary>
         public static Bitmap palette2 { get { return Leer(); } }
         public static Bitmap printer2 { get { return Leer(); } }
         public static Bitmap shopping_basket_edit { get { return Leer(); } }
@@ -176,6 +156,55 @@
     }
 
     /// <summary>
+    /// Bilder 48x48 (leere Platzhalter).
+    /// </summary>
+    public static class Images48
+    {
+        /// <summary>
+        /// Factory for 48 by 48 images; every read again creates a new Bitmap.
+        /// </summary>
+        private static Bitmap Leer() { return new Bitmap(48, 48); }
+
+        public static Bitmap _lock { get { return Leer(); } }
+        public static Bitmap box_closed_add { get { return Leer(); } }
+        public static Bitmap box_closed_delete { get { return Leer(); } }
+        public static Bitmap box_into { get { return Leer(); } }
+        public static Bitmap box_view { get { return Leer(); } }
+        public static Bitmap delete { get { return Leer(); } }
+        public static Bitmap document { get { return Leer(); } }
+        public static Bitmap document_view { get { return Leer(); } }
+        public static Bitmap download { get { return Leer(); } }
+        public static Bitmap export { get { return Leer(); } }
+        public static Bitmap film_view { get { return Leer(); } }
+        public static Bitmap find { get { return Leer(); } }
+        public static Bitmap floppy_disk { get { return Leer(); } }
+        public static Bitmap floppy_disk2 { get { return Leer(); } }
+        public static Bitmap folder3_movie { get { return Leer(); } }
+        public static Bitmap folder_out { get { return Leer(); } }
+        public static Bitmap house_checkbox_checked { get { return Leer(); } }
+        public static Bitmap key_edit { get { return Leer(); } }
+        public static Bitmap keys { get { return Leer(); } }
+        public static Bitmap note_block { get { return Leer(); } }
+        public static Bitmap note_into { get { return Leer(); } }
+        public static Bitmap package_view { get { return Leer(); } }
+        /// <summary>
+        /// palette2 exists only here and in Images32, so 32 pixels is the smallest size of it that
+        /// can be requested.
+        /// </summary>
+        public static Bitmap palette2 { get { return Leer(); } }
+        public static Bitmap printer2 { get { return Leer(); } }
+        public static Bitmap shopping_basket_edit { get { return Leer(); } }
+        public static Bitmap shopping_cart_edit { get { return Leer(); } }
+        public static Bitmap shopping_cart_ok { get { return Leer(); } }
+        public static Bitmap table2_information { get { return Leer(); } }
+        public static Bitmap table2_replace { get { return Leer(); } }
+        public static Bitmap table2_selection_all { get { return Leer(); } }
+        public static Bitmap table2_selection_column { get { return Leer(); } }
+        public static Bitmap table2_selection_row { get { return Leer(); } }
+        public static Bitmap window_information { get { return Leer(); } }
+    }
+
+    /// <summary>
     /// Symbole 16x16 (leere Platzhalter).
     /// </summary>
     public static class Icons
@@ -188,9 +217,9 @@
         private static Icon Leer() { return Icon.FromHandle(new Bitmap(16, 16).GetHicon()); }
 
         /// <summary>
-        /// These three names also exist as bitmaps in Images16 and Images48 (_lock, box_view,
-        /// package_view), so a form can use an icon and a bitmap of the same name at different
-        /// sizes.
+        /// These three names also exist as bitmaps in Images16, Images32 and Images48 (_lock,
+        /// box_view, package_view), so a form can use an icon and a bitmap of the same name at
+        /// different sizes.
         /// </summary>
         public static Icon _lock { get { return Leer(); } }
         public static Icon box_view { get { return Leer(); } }
